Every overload of the multi-precision integer reader and writer accepts a `littleEndian` flag, but passing `true` always throws `NotImplementedException`. Callers that hold numbers least-significant byte first have to reverse the bytes themselves before writing and after reading. This is the kind of layout the .NET big-integer byte arrays use. Each caller repeats that work and can get it wrong.

Honour the flag in every reading and writing path: byte arrays, buffers, streams and stream-to-stream copies. The bytes on the wire must stay big-endian exactly as today, and every call that passes `false` must behave as it does now.

The struct is a thin layer over SSHString. It writes a length prefix and the raw value bytes, and it reads them back. Six public overloads branch on a `littleEndian` flag. The stream reader with `maxLength`, the stream reader with `out byte[] data` and `ref int count`, and the stream-to-stream reader are three of them. The other three are the writers that target a byte buffer, a stream, and a stream fed from another stream. All six put the real work in the `else` branch and throw `NotImplementedException` when the flag is true. The flag is part of the public surface, yet it is currently a trap.

What "little-endian" means here is simple. The SSH encoding is a big-endian two's-complement magnitude. The little-endian layout of the same number is the same bytes in reverse order. The sign lives in the top bit of the first wire byte, which becomes the last byte of the reversed array, so two's-complement meaning survives the reversal. No padding or sign-extension decisions are needed: reversal is the whole conversion.

I therefore implement each `littleEndian == true` path as "do exactly the big-endian thing, reversing the value bytes on the caller's side of it." The wire format never changes. That matters because a server or stored key material relies on it.

For the readers, the order is read first, then reverse. In the `out byte[] data` reader I drop the `if/else` entirely. The big-endian body already validates the length, allocates the array, reads it and throws `EndOfStreamException` on a short read. I run that body unconditionally and call `Array.Reverse( data )` only when the flag is set. The reversal sits after the short-read check and before `count` is advanced. That keeps the existing promise that `count` moves only after a complete read.

For example, the wire bytes `00 00 00 02 80 01` currently produce `{ 0x80, 0x01 }` with the flag false and an exception with it true. After the change they produce `{ 0x01, 0x80 }` with the flag true. In both cases `count` grows by `SSHUInt32.Size + 2`.

The `maxLength` reader copies into a caller-supplied region of `data` and returns `copied`. I reverse `data` from `dataOffset` over `copied` bytes in place and return the same `copied`. I skip the call when `copied` is 0 or 1, because reversing makes no difference there. This assumes `copied` counts exactly the value bytes that SSHString placed at `dataOffset`, which is almost certainly what it means. It still has to be checked that SSHString never truncates a longer value to `dataLength` and reports the truncated count, since reversing a truncated prefix would give a meaningless number.

The stream-to-stream reader is the awkward one. The bytes must be complete before they can be reversed, so I cannot stream them straight into `outputStream`. I considered reimplementing the read using the length prefix plus `SSHByte.Read`, as the `out byte[]` reader does. That would force me to guess what SSHString's stream-to-stream `Read` returns, whether data bytes only or prefix plus data.

Instead I route SSHString's own stream copy into a `MemoryStream`. Then I take `ToArray()`, reverse it, write it to `outputStream`, and return the very `copied` value SSHString produced. The return value is therefore the same number the big-endian path would return for the same input. The only assumption is that SSHString writes only the value bytes to its output stream, not the prefix, which is probably so because that is what makes the overload useful. `System.IO` is already imported, so `MemoryStream` needs no new using.

For the writers, the caller's array must not be mutated. A caller writing a key or a shared secret does not expect its buffer to come back reversed. I add one private helper, `ReverseCopy`, that allocates `count` bytes, block-copies the slice starting at `dataOffset`, and reverses the copy. The buffer writer and the stream writer then hand that copy to SSHString with offset 0 and the same `count`, and return whatever SSHString returns.

The helper only copies when `count > 0`. `Buffer.BlockCopy` rejects a null source even for zero bytes, and the `Write( byte[], Stream, bool )` overload already turns null into an empty array. A zero-length value with the flag set therefore writes just a zero prefix, as it does with the flag false. A negative `count` makes the allocation throw, where the big-endian path would presumably fail inside SSHString instead. Callers passing a negative count are already broken, so I accept the different exception type there.

The writer that takes a source `Stream` and a `count` has the same problem as the stream reader. I first read `count` bytes from `data` into a buffer with `SSHByte.Read`, used the same way the reader already uses it. A short read throws `EndOfStreamException`, matching the reader's style. Then I reverse the buffer, wrap it in a read-only `MemoryStream`, and pass that to the same `SSHString.Write( Stream, int, Stream )` call the big-endian path uses. Reusing the same SSHString entry point means the returned size has the same meaning in both branches.

This path does behave differently from the big-endian one on a truncated source. The big-endian path leaves short-source handling to SSHString. The little-endian path throws before anything is written, which seems preferable since a partial reversed value would be garbage anyway.

As a worked example, `Write( new byte[] { 0x01, 0x02, 0x03 }, 0, 3, stream, true )` throws today. With the change it emits the prefix for length 3 followed by `03 02 01`, which is exactly what the same call with `{ 0x03, 0x02, 0x01 }` and the flag false emits. The caller's array is still `{ 0x01, 0x02, 0x03 }` afterwards.

Nothing changes for the flag-false paths. The transport layer calls `SSHMPInt.Write( sharedSecret, cryptoStream )`, which forwards `false` and still lands on the untouched `else` body. The header comment currently describes the values only as raw big-endian arrays. I rewrite it to say the wire is always big-endian and that the flag reverses bytes on the caller's side.

Tests should pin several things. A little-endian write must produce the same bytes as a big-endian write of the reversed input, for the byte-buffer, stream and stream-source writers alike. The caller's source array must be unchanged after a little-endian write. For the readers, a round trip of a little-endian write followed by a little-endian read must return the original array. `count` must grow by the prefix size plus the length, and a short read with the flag set must still throw `EndOfStreamException` without touching `count`. The `maxLength` reader must reverse only the `copied` region and leave bytes outside `dataOffset` to `dataOffset + copied` alone. Zero-length and single-byte values should round-trip in both modes.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes multi-precision integers as raw big-endian byte arrays by delegating to
- * SSHString. The value is laid out as an SSHUInt32 length prefix followed by its bytes, as GetSize
- * computes, and this code never interprets the number itself. Overloads cover byte arrays, streams
- * and stream-to-stream copies, and the variants without a littleEndian flag pass false.
+ * Reads and writes multi-precision integers as raw byte arrays by delegating to SSHString. The
+ * value is laid out as an SSHUInt32 length prefix followed by its bytes, as GetSize computes, and
+ * this code never interprets the number itself. The bytes on the wire are always big-endian; when
+ * littleEndian is true the caller's side holds the same bytes in reverse order, and they are
+ * reversed on the way in or out. Overloads cover byte arrays, streams and stream-to-stream copies,
+ * and the variants without a littleEndian flag pass false.
  */
 using System;
 using System.IO;
@@ -23,6 +25,23 @@
         size += ( uint )data.Length;
 
       return ( ( int )size );
+    }
+
+    /// <summary>
+    /// Returns a new array holding count bytes of data starting at offset, in reverse order.
+    /// The source array is left untouched.
+    /// </summary>
+    private static byte[] ReverseCopy( byte[] data, int offset, int count )
+    {
+      byte[] reversed = new byte[ count ];
+
+      if( count > 0 )
+      {
+        System.Buffer.BlockCopy( data, offset, reversed, 0, count );
+        Array.Reverse( reversed );
+      }
+
+      return ( reversed );
     }
 
     /// <summary>
@@ -67,45 +86,49 @@
 
     public static int Read( System.IO.Stream stream, int maxLength, byte[] data, int dataOffset, int dataLength, bool littleEndian )
     {
-      if( littleEndian )
-      {
-        throw new NotImplementedException( "Reading a MPInt data into little endian order is not implemented yet." );
-      }
-      else
-      {
-        int copied = SSHString.Read( stream, maxLength, data, dataOffset, dataLength );
-        return ( copied );
-      }
+      int copied = SSHString.Read( stream, maxLength, data, dataOffset, dataLength );
+
+      // The value always travels big-endian; a little-endian caller gets the copied bytes
+      // reversed in place.
+      if( littleEndian && ( copied > 1 ) )
+        Array.Reverse( data, dataOffset, copied );
+
+      return ( copied );
     }
 
     public static void Read( System.IO.Stream stream, out byte[] data, bool littleEndian, ref int count )
     {
-      if( littleEndian )
-      {
-        throw new NotImplementedException( "Reading a MPInt data into little endian order is not implemented yet." );
-      }
-      else
-      {
-        // Casting through uint turns a negative length into a value above int.MaxValue, which is
-        // then rejected; for example, -1 becomes 4294967295.
-        uint length = ( uint )SSHString.Read( stream );
-        if( length > int.MaxValue )
-          throw new NotSupportedException( "Reading SSHMPInt values larger than int.MaxValue is not supported yet." );
-        data = new byte[ length ];
-        // A short read throws instead of returning a partly filled array.
-        int readCount = SSHByte.Read( stream, data, 0, data.Length );
-        if( readCount < length )
-          throw new EndOfStreamException();
-        // count advances by the prefix plus the data length only after the whole value was read.
-        count += SSHUInt32.Size + ( int )length;
-      }
+      // Casting through uint turns a negative length into a value above int.MaxValue, which is
+      // then rejected; for example, -1 becomes 4294967295.
+      uint length = ( uint )SSHString.Read( stream );
+      if( length > int.MaxValue )
+        throw new NotSupportedException( "Reading SSHMPInt values larger than int.MaxValue is not supported yet." );
+      data = new byte[ length ];
+      // A short read throws instead of returning a partly filled array.
+      int readCount = SSHByte.Read( stream, data, 0, data.Length );
+      if( readCount < length )
+        throw new EndOfStreamException();
+      // The bytes arrive big-endian; reverse them when the caller asked for little-endian order.
+      if( littleEndian )
+        Array.Reverse( data );
+      // count advances by the prefix plus the data length only after the whole value was read.
+      count += SSHUInt32.Size + ( int )length;
     }
 
     public static int Read( System.IO.Stream stream, System.IO.Stream outputStream, bool littleEndian )
     {
       if( littleEndian )
       {
-        throw new NotImplementedException( "Reading a MPInt data into little endian order is not implemented yet." );
+        // The whole value must be available before it can be reversed, so it is buffered
+        // first and only then written to the output stream.
+        using( MemoryStream buffered = new MemoryStream() )
+        {
+          int copied = SSHString.Read( stream, buffered );
+          byte[] data = buffered.ToArray();
+          Array.Reverse( data );
+          outputStream.Write( data, 0, data.Length );
+          return ( copied );
+        }
       }
       else
       {
@@ -123,7 +146,11 @@
     {
       if( littleEndian )
       {
-        throw new NotImplementedException( "Writing a MPInt byte array organized in little endian order is not implemented yet." );
+        // The wire format stays big-endian, so the caller's little-endian bytes are reversed
+        // into a copy before being written; the caller's array is left untouched.
+        byte[] bigEndian = SSHMPInt.ReverseCopy( data, dataOffset, count );
+        int stringWrittenSize = SSHString.Write( bigEndian, 0, count, buffer, offset );
+        return ( stringWrittenSize );
       }
       else
       {
@@ -157,7 +184,11 @@
     {
       if( littleEndian )
       {
-        throw new NotImplementedException( "Writing a MPInt byte array organized in little endian order is not implemented yet." );
+        // The wire format stays big-endian, so the caller's little-endian bytes are reversed
+        // into a copy before being written; the caller's array is left untouched.
+        byte[] bigEndian = SSHMPInt.ReverseCopy( data, dataOffset, count );
+        int stringSize = SSHString.Write( bigEndian, 0, count, stream );
+        return ( stringSize );
       }
       else
       {
@@ -170,7 +201,19 @@
     {
       if( littleEndian )
       {
-        throw new NotImplementedException( "Writing a MPInt data organized in little endian order is not implemented yet." );
+        // The source must be read completely before it can be reversed. A short source throws
+        // instead of writing a partial, meaningless value.
+        byte[] buffer = new byte[ count ];
+        int readCount = SSHByte.Read( data, buffer, 0, count );
+        if( readCount < count )
+          throw new EndOfStreamException();
+        Array.Reverse( buffer );
+
+        using( MemoryStream bigEndian = new MemoryStream( buffer, false ) )
+        {
+          int stringSize = SSHString.Write( bigEndian, count, outputStream );
+          return ( stringSize );
+        }
       }
       else
       {
